A per-resolution empty-frame skin cannot be moved to a different resolution key. This matters when a legacy skin was adopted under the wrong key. Today the only route is a remove followed by an upsert. That route either leaves the caller holding a file name it must not delete, or silently leaks the overwritten target file. A single reassignment operation is wanted that reports exactly which file is safe to clean up.

`EmptyFrameLayout` offers `Upsert` and `Remove` per profile key. `Remove` returns the removed skin's file so the caller can delete it. `Upsert` overwrites an existing entry's `File` without reporting the old value. Both look up entries through `Find`, which matches with `FragmentLayout.SameKey`. Neither operation changes a skin's key, so moving one needs both.

Take skins `1080x2400 → a.png` and `1440x3200 → b.png`, where the first should really belong to `1440x3200`. Calling `Upsert("1440x3200", "a.png")` drops `b.png` without telling anyone. A following `Remove("1080x2400")` then returns `a.png`, and if the caller deletes it as `Remove` invites, the surviving skin points at a missing file. Doing it the other way round hands `a.png` to the caller as garbage before it is reused.

I want a `Rekey` operation next to `Remove`. It renames the source skin's key in place and drops any other skin already holding the target key. It returns `true` when a skin was moved, and passes the dropped skin's file through an out parameter only when that file differs from the moved skin's own file. With the example above, the list becomes a single `1440x3200 → a.png`, `displacedFile` is `b.png`, and `SyncLegacyFile` sets `EmptyFrameFile` to `a.png`. I considered returning the file like `Remove` does. However, a null result would then mean both "nothing moved" and "moved without displacing anything". The bool plus out parameter keeps those cases apart. Changing `Upsert`'s return type is not needed for this.

Edge cases to handle:
- A blank target key returns false and changes nothing.
- A missing source returns false with `displacedFile` null.
- When source and target are the same key under `SameKey`, `Find` returns the same instance. The key is then only re-trimmed and nothing is removed.
- A displaced skin pointing at the same file, compared ignoring case, is not reported, so the caller never deletes a live file.

The target lookup must happen before the key is rewritten. Otherwise `Find` could return the moved skin instead of the one it should displace. `SyncLegacyFile` still runs afterwards, because removing the displaced entry may change which skin is first. Tests should cover the example above, the same-key case and the missing-source case.

@@ -118,6 +118,29 @@
         return skin.File;
     }
 
+    /// <summary>
+    /// Переносит skin на другой ключ профиля. Skin, уже занимавший новый ключ, вытесняется;
+    /// его файл отдаётся для очистки, только если он не совпадает с файлом перенесённого skin.
+    /// </summary>
+    public static bool Rekey(SiteEvent evt, string fromKey, string toKey, out string? displacedFile)
+    {
+        displacedFile = null;
+        var normalized = (toKey ?? "").Trim();
+        if (normalized.Length == 0) return false;
+        var skin = Find(evt, fromKey);
+        if (skin is null) return false;
+        // Looked up before the key changes, so the moved skin is not found as its own target.
+        var displaced = Find(evt, normalized);
+        skin.ProfileKey = normalized;
+        if (displaced is not null && !ReferenceEquals(displaced, skin))
+        {
+            evt.EmptyFrames.Remove(displaced);
+            if (!string.Equals(displaced.File, skin.File, StringComparison.OrdinalIgnoreCase)) displacedFile = displaced.File;
+        }
+        SyncLegacyFile(evt);
+        return true;
+    }
+
     public static bool HasAny(SiteEvent evt) => (evt.EmptyFrames ?? []).Any(skin => !string.IsNullOrWhiteSpace(skin.File))
         || !string.IsNullOrWhiteSpace(evt.EmptyFrameFile);
 
